The bulletin screen shows either a METAR or a TAF, never both. Someone weighing current conditions against the forecast for an airfield has to open one, go back, and open the other, holding the first in mind. We want the screen to be able to take both bulletins and present them on one page, with a title covering both. The reader should be able to switch either one off to concentrate on the other, but must never end up with an empty page. Screens opened with a single bulletin must look and behave as they do now.

The screen has two public constructors, one taking a Taf and one taking a Metar, and each fills just one of the two fields. Populate relies on that: it tests metar first and reaches the TAF only through an else branch. The rendering calls for both kinds sit side by side in the same method and write into the same StringBuilder, so the restriction to one bulletin comes from how the screen is built and from that else, not from anything about the output itself.

The need follows from how the two reports are used. A METAR says what the weather is and a TAF says what it is expected to become, and a pilot reads them against each other. Both the airfield screen and the map's menu construct this screen with one bulletin at a time, so comparing the two means opening the screen twice. The pieces needed to show them together are already here.

I add a third public constructor that takes the Metar and the Taf together. The alternative is to let the screen look up the missing counterpart through its dataManager, which would give every existing entry point the pair for free. I don't want that: it changes what a screen opened for one bulletin displays, and it makes a display class decide which forecast belongs to which observation. The caller already knows which bulletins it has, so it should hand them over. The two existing constructors keep their signatures, and calls to them go on compiling against the same overloads, because the new one takes four arguments rather than three.

Simply turning the else into a second null test would be enough to render both, but it would leave no way to hide one of them. So I separate what the screen holds from what it shows, with two booleans, showMetar and showTaf. Each single-bulletin constructor sets its own flag, the new constructor sets both, and Populate tests only the flags. The METAR goes first, since the present state is the natural starting point for reading the forecast.

Take a METAR and a TAF that are both for EGLL. Today they need two screens, titled "METAR for EGLL" and "TAF for EGLL". If both fields were somehow filled under the present lines, Populate would take the first branch, add the METAR and silently skip the TAF. With the flags both true, AddMetar runs and then AddTaf runs on the same builder, and the title reads "METAR and TAF for EGLL".

The two reports need not come from the same station. A small field may well be paired with the forecast of a larger neighbour, and a title naming just one of them would mislead. I compare the two identifiers and, if they differ, name each: a METAR for EGLC with a TAF for EGLL gives "METAR for EGLC, TAF for EGLL". I use object.Equals for the comparison because the lines here only ever concatenate Identifier into text, and that form works whatever its exact type is.

The toggles are two more toolbar buttons, labelled METAR and TAF, made with the same kind of initializer as the Decode button and starting checked. They exist only on a screen that holds both bulletins, as a toggle with nothing to switch to would be noise. That is also why buttonMetar and buttonTaf stay null on the other screens; nothing touches them there, since the only code that does runs from their own click handlers.

The case that needs a decision is switching off the last visible bulletin. Ignoring the click would make the button feel broken, and honouring it would leave a blank page. I bring up the other bulletin instead. Starting from both shown, a click on METAR gives showMetar false and showTaf true. A click on TAF then makes showTaf false, and showMetar becomes false or true, which is true, so the page swaps to the METAR. From the forecast alone, one click reaches the observation alone, which is a useful gesture in itself.

Decode works differently from these toggles, and I keep it so. Its handler flips only the shared option and leaves the button and page to OnWeatherOptionsChanged. Which bulletins are visible is a matter for this one screen, so it doesn't belong in WeatherWarningOptions, where it would reach other screens and perhaps saved settings. The new handlers therefore set the checked states and call Populate directly, through a small shared method. A Decode change also keeps the reader's selection, since Populate reads the flags each time it runs.

I leave the title fixed after construction. It names what the screen holds, while the checked buttons say what is currently on the page. Rewriting it on each click would duplicate that information and would depend on the navigation header following Title while the screen is open, which nothing here establishes.

Three comments become untrue and have to move along with the behaviour. The header says the screen shows one TAF or one METAR and lists the moments at which the page is rebuilt, which now include the use of a toggle. The private constructor speaks of both public constructors and of the button, where there will be three constructors and possibly three buttons. The comment in Populate about only one field being set, and about an empty document, goes away because neither remark holds any more.

A test should pin the flag transitions: from both shown, each toggle hides its own bulletin; from one shown, switching it off shows the other, and switching on the hidden one restores both. It should also fix the two forms of the combined title, and confirm that a single-bulletin screen keeps its title and gets no extra buttons. Two things are worth checking by eye: that the two rendered fragments sit cleanly one under the other, which is probable as both are appended to one builder, and in what order the toolbar lays out several right-aligned buttons.

@@ -1,7 +1,9 @@
 /*
- * Shows one TAF or one METAR as an HTML page in a web view, with a Decode toolbar toggle bound to
- * the shared weather options. The page is rebuilt on appearing and again whenever the options
- * raise OptionsChanged. The handler is attached only while the screen is visible.
+ * Shows one TAF, one METAR or one of each as an HTML page in a web view, with a Decode toolbar
+ * toggle bound to the shared weather options. A screen that holds both bulletins also has a METAR
+ * and a TAF toggle, which choose what is on the page. The page is rebuilt on appearing, when one
+ * of those two toggles is used, and whenever the options raise OptionsChanged. The handler for
+ * OptionsChanged is attached only while the screen is visible.
  */
 using System;
 using Garvelix.PelroZo.Briefing;
@@ -25,10 +27,17 @@
         Taf taf;
         Metar metar;
 
+        // Which bulletins are on the page. Every public constructor sets at least one of these.
+        bool showMetar;
+        bool showTaf;
+
         ToolBarButton buttonDecode;
+        // These two exist only when the screen holds both bulletins.
+        ToolBarButton buttonMetar;
+        ToolBarButton buttonTaf;
 
         /// <summary>
-        /// The private constructor does the setup common to both public constructors. The button
+        /// The private constructor does the setup common to all public constructors. The Decode button
         /// starts in the state of the current Decode option.
         /// </summary>
         private TafMetarBulletinScreen(DataManager dataManager, WeatherWarningOptions weatherOptions)
@@ -51,6 +60,7 @@
             : this(dataManager, weatherOptions)
         {
             this.taf = taf;
+            showTaf = true;
             Title = "TAF for " + taf.Entity.Identifier;
         }
 
@@ -58,7 +68,30 @@
             : this(dataManager, weatherOptions)
         {
             this.metar = metar;
+            showMetar = true;
             Title = "METAR for " + metar.Entity.Identifier;
+        }
+
+        /// <summary>
+        /// Shows both bulletins on one page, each with a toolbar toggle that starts switched on.
+        /// </summary>
+        public TafMetarBulletinScreen(DataManager dataManager, WeatherWarningOptions weatherOptions, Metar metar, Taf taf)
+            : this(dataManager, weatherOptions)
+        {
+            this.metar = metar;
+            this.taf = taf;
+            showMetar = true;
+            showTaf = true;
+
+            buttonMetar = AddBulletinButton("METAR");
+            buttonMetar.Click += OnMetarActivate;
+            buttonTaf = AddBulletinButton("TAF");
+            buttonTaf.Click += OnTafActivate;
+
+            // The forecast may come from another station than the observation.
+            Title = object.Equals(metar.Entity.Identifier, taf.Entity.Identifier)
+                ? "METAR and TAF for " + metar.Entity.Identifier
+                : "METAR for " + metar.Entity.Identifier + ", TAF for " + taf.Entity.Identifier;
         }
 
         public void HideSettingsButton()
@@ -89,13 +122,12 @@
         private void Populate()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            // Each public constructor sets only one of metar and taf. If both were null, an empty
-            // weather document would still be loaded.
-            if (this.metar != null)
+            // When both are shown, the current report comes before the forecast.
+            if (showMetar)
             {
                 WeatherHtmlOutput.AddMetar(builder, metar, dataManager, weatherOptions);
             }
-            else if (this.taf != null)
+            if (showTaf)
             {
                 WeatherHtmlOutput.AddTaf(builder, taf, dataManager, weatherOptions);
             }
@@ -113,5 +145,39 @@
             // through OnWeatherOptionsChanged.
             weatherOptions.Decode = !weatherOptions.Decode;
         }
+
+        private void OnMetarActivate(object sender, EventArgs e)
+        {
+            // Switching off the only bulletin on the page brings up the other one.
+            showMetar = !showMetar;
+            showTaf = showTaf || !showMetar;
+            UpdateBulletins();
+        }
+
+        private void OnTafActivate(object sender, EventArgs e)
+        {
+            showTaf = !showTaf;
+            showMetar = showMetar || !showTaf;
+            UpdateBulletins();
+        }
+
+        private void UpdateBulletins()
+        {
+            buttonMetar.Checked = showMetar;
+            buttonTaf.Checked = showTaf;
+            Populate();
+        }
+
+        private ToolBarButton AddBulletinButton(string text)
+        {
+            ToolBarButton button = new ToolBarButton()
+            {
+                Text = text,
+                Alignment = ToolBarButtonAlignment.Right,
+                Checked = true
+            };
+            ToolBar.AddButton(button);
+            return button;
+        }
     }
 }
